Ordering of heartbeat configurations is wrong in two ways. Comparing large InitialDelay or Period values can report the wrong order. The < and > operators also disagree with Compare about nulls: null < x is false, and x > null throws instead of returning true. Ordering should follow each value's real size and treat null as smaller than any non-null instance, consistently everywhere.

CompareTo orders two heartbeats by VerifyActivated, then InitialDelay, then Period, then the two strings. For the two uint fields it computes the difference and casts it to int: (int)(this.InitialDelay - other.InitialDelay). The subtraction is done in unsigned arithmetic, so it wraps whenever the right operand is larger. The cast only recovers the correct sign when the true difference fits in an int. Take InitialDelay 0 on this instance and 3000000000 on the other. The uint subtraction gives 1294967296, which casts to a positive int, so the code claims 0 is greater than 3000000000. Small differences happen to work (1 - 2 wraps to 0xFFFFFFFF, which casts to -1). That explains why the bug is easy to miss. These values come from native code through a plain (uint) cast of an int, so large values are quite possible.

The fix is to use uint.CompareTo for both fields. It returns -1, 0 or 1 based on the real magnitudes and cannot overflow. Widening to long and subtracting would also work, but CompareTo matches how VerifyActivated is already compared on the line above. It also keeps every non-string branch returning a plain sign. With the new code, the 0 vs 3000000000 case returns -1. Equals relies on CompareTo returning zero, and only the sign of non-zero results changes, so equality is unaffected.

The second problem is in operator < and operator >. Both test o1 != null and then call o1.CompareTo(o2). CompareTo throws ArgumentNullException for a null argument, so heartbeat > null throws today. The static Compare documents that non-null is greater than null and that null is less than non-null. Yet null < heartbeat returns false, because the o1 != null test short-circuits. The operators should delegate to Compare, which already holds the null rules and calls CompareTo only when both sides are non-null. After the change, null < x is true, x > null is true, and null < null and null > null stay false. Callers that compared two non-null instances get exactly the same result as before.

I keep the operator signatures and the MarshalAs return attributes as they are. I only extend the doc comment on operator > to state the null ordering, since that is now behaviour callers can rely on. Compare and CompareTo keep their contracts: CompareTo still throws on a null argument, and Compare still handles nulls before delegating.

Tests should pin down InitialDelay and Period pairs straddling int.MaxValue, for example 0 against 3000000000 and 3000000000 against 0, expecting negative and positive results respectively. They should also cover both operators with a null on either side and on both sides, and check that x > null no longer throws.

@@ -166,12 +166,12 @@
 				/* a non-zero value has been set */
 			}
 
-			else if ((ret = (int)(this.InitialDelay - other.InitialDelay)) != 0) // value type
-			{
-				/* a non-zero value has been set */
-			}
-
-			else if ((ret = (int)(this.Period - other.Period)) != 0) // value type
+			else if ((ret = this.InitialDelay.CompareTo(other.InitialDelay)) != 0) // unsigned value type; subtracting would wrap
+			{
+				/* a non-zero value has been set */
+			}
+
+			else if ((ret = this.Period.CompareTo(other.Period)) != 0) // unsigned value type; subtracting would wrap
 			{
 				/* a non-zero value has been set */
 			}
@@ -269,7 +269,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(ConfHeartbeat o1, ConfHeartbeat o2)
 		{
-			return (o1 != null && o1.CompareTo(o2) < 0);
+			// null < non-null, consistent with Compare
+			return (Compare(o1, o2) < 0);
 		}
 
 		/// <summary>
@@ -277,11 +278,12 @@
 		/// </summary>
 		/// <param name="o1">The o1.</param>
 		/// <param name="o2">The o2.</param>
-		/// <returns>The result of the operator.</returns>
+		/// <returns>The result of the operator. A non-<c>null</c> instance is greater than <c>null</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(ConfHeartbeat o1, ConfHeartbeat o2)
 		{
-			return (o1 != null && o1.CompareTo(o2) > 0);
+			// non-null > null, consistent with Compare
+			return (Compare(o1, o2) > 0);
 		}
 		#endregion
 
